The mail and friend request push flags cannot be turned on from the game. Every full push settings save sends both as "N", and the only flag that can be saved on its own is nibble. A settings screen therefore has no way to let a player switch on mail or friend request pushes. Callers should be able to pick both values in a full save, and to save either flag alone, as nibble can be today. Calls that exist now must keep sending exactly what they send today, including "N" for both flags.

SendPushSetting writes the whole push configuration into one push_config_save request. Its summary says that four flags are copied from SharedObject2 and that two keys are fixed. Those two are mail and friend_req, and each gets a literal "N" just before it goes into the dictionary. No parameter or field leads to either value, so nothing outside the method can make them say anything else.

The other way to save a flag is SendAutoNibble. It takes a bool, picks "Y" or "N" in an if and else, and sends the result under nibble with no other push flag. That is the right shape for a single toggle, but the key is written into both branches, so the method serves nibble and nothing else. Between the two methods, mail and friend_req can only ever be saved as "N".

The need has two sides. A screen that saves everything at once has to say what mail and friend_req should be. A single toggle has to save one flag without touching the rest, the way the nibble toggle does. If I cover only the full save, a lone mail toggle has to resend five unrelated flags. If I cover only the single save, the next full save still has no means of sending "Y".

For the full save I add an overload of SendPushSetting that takes two bools, one for mail and one for friend_req, and move the existing body into it. The version without arguments stays and passes false for both. I know that the sound settings code and a packet handler both call SendPushSetting with no arguments, and they keep compiling and keep getting the same two "N" values.

I consider reading the two values from new SharedObject2 fields, which would match how the other four flags arrive. That means changing another class, and the existing calls would then start sending whatever those fields hold, which could be an unset string. Parameters keep the choice with the caller and leave today's calls alone. I also prefer an overload to optional parameters, because the member without arguments then still exists as it is.

For the single save, copying the body of SendAutoNibble twice would fit the repetitive style here, but it would leave three near-identical methods that differ in one key. I turn that body into a private SendSinglePushFlag that takes the key and the bool. SendAutoNibble becomes a one-line call with "nibble", and SendPushMail and SendPushFriendReq do the same with "mail" and "friend_req". The key stays private to this class, so no caller can pass a misspelt one.

The conversion from bool to text is now needed in two methods, so I give it one small helper, GetPushFlagText, which returns "Y" for true and "N" for false. Those are the two strings the nibble branches already use, and "N" is also the literal in the full save. The four flags that come from SharedObject2 do not pass through the helper. They are strings already and should go out as they are stored.

Take SendAutoNibble(true). Under the present lines the first branch runs, so sub is nibble and sub_id is "Y". Under the new lines SendSinglePushFlag gets "nibble" and true, so sub is again nibble and the helper again returns "Y". With false, both forms give "N". The pair is still added right after char_id, so the order of the fields in that request does not move either.

Now take the full save. SendPushSetting() today adds mail "N" and friend_req "N" after the four copied flags. With the new lines it passes false and false, and the helper turns both into "N" in the same two positions. SendPushSetting(true, false), which cannot be written today, adds mail "Y" and friend_req "N". SendPushMail(true) adds only mail "Y" after char_id, with no nibble or other flag beside it.

One trap remains, and I would rather document it than hide it. If a player turns mail on and some code later calls SendPushSetting without arguments, that call still sends mail as "N" and probably switches it off again. Changing what the call sends would break the promise to existing callers, so I keep it and say in its summary that it sends "N" for both and that the overload is there to choose. A screen that offers these toggles should use the overload.

On the server side I add no new key, request name or value format. mail and friend_req already travel in push_config_save, and "Y" is already a value that nibble uses there. Whether the server accepts "Y" for these two, and accepts either of them alone, is something the nibble request makes likely but does not prove. That should be checked against the server before a screen relies on it.

Several comments would become false if I left them. The summary above SendAutoNibble speaks of records from two methods sharing an m_ReqID, and that remark now belongs on the shared method. The SendPushSetting summary says two keys are fixed, and the comment above the mail pair says both are always "N". The SendPushConfigInfo summary names the methods that carry flag values, so the two new ones join it. The file header gets a short remark on where the shared work sits and how the flags are written.

The class is partial, so the new names must not collide with members declared in its other parts. The names I pick are specific enough that a clash is unlikely, and the compiler would report one at once. In SendPushSetting the parameters are mailFlag and friendReqFlag, which do not clash with the numbered sub locals used for the key and value pairs.

A test should capture the string handed to the network layer and pin four things. SendPushSetting() yields "N" for both mail and friend_req. The overload yields the right letter for each of the four combinations, with the two arguments deliberately different in at least one case so that a swap shows. SendAutoNibble yields the same text as before for true and for false. Each of the two new single senders carries its own key and no other push flag.

@@ -5,6 +5,9 @@
  * dictionary is serialized with JSONObjectCollection and passed to NetworkManager.SendPacket. The
  * same string is then recorded as a PacketData in SharedObject2's m_SendPacketList, under the same
  * req_id. The methods keep no state of their own and read the singletons only at call time.
+ * The single push flag senders share SendSinglePushFlag, and SendPushSetting has an overload that
+ * does its work. Push flags passed in as bool are written as "Y" or "N"; those read from
+ * SharedObject2 go out as stored.
  */
 using System.Collections.Generic;
 using JSONSharp;
@@ -190,10 +193,46 @@
 	}
 	
 	/// <summary>
-	/// Uses req_id push_config_save, the same as SendPushSetting, so records from the two methods
-	/// share an m_ReqID and differ only in m_PackData.
-	/// </summary>
+	/// Saves only the nibble push flag of the current character.
+	/// </summary>
+	/// <param name='nibbleFlage'>
+	/// true sends "Y", false sends "N".
+	/// </param>
 	public void SendAutoNibble(bool nibbleFlage) {
+		SendSinglePushFlag("nibble", nibbleFlage);
+	}
+	
+	/// <summary>
+	/// Saves only the mail push flag of the current character.
+	/// </summary>
+	/// <param name='mailFlag'>
+	/// true sends "Y", false sends "N".
+	/// </param>
+	public void SendPushMail(bool mailFlag) {
+		SendSinglePushFlag("mail", mailFlag);
+	}
+	
+	/// <summary>
+	/// Saves only the friend request push flag of the current character.
+	/// </summary>
+	/// <param name='friendReqFlag'>
+	/// true sends "Y", false sends "N".
+	/// </param>
+	public void SendPushFriendReq(bool friendReqFlag) {
+		SendSinglePushFlag("friend_req", friendReqFlag);
+	}
+	
+	/// <summary>
+	/// Uses req_id push_config_save, the same as SendPushSetting, so records from the single flag
+	/// senders and from SendPushSetting share an m_ReqID and differ only in m_PackData.
+	/// </summary>
+	/// <param name='flagKey'>
+	/// Key of the push flag in the request.
+	/// </param>
+	/// <param name='flagValue'>
+	/// Whether the push is switched on.
+	/// </param>
+	private void SendSinglePushFlag(string flagKey, bool flagValue) {
 		Dictionary<JSONStringValue, JSONValue> fishSpawnInfo = new Dictionary<JSONStringValue, JSONValue>();
 		
 		JSONStringValue category = new JSONStringValue("category");
@@ -211,18 +250,10 @@
 		
 		fishSpawnInfo.Add (full_id, char_id);
 		
-		JSONStringValue sub;
-		JSONStringValue sub_id;
-		// Both branches use the same nibble key and differ only in the value. For example,
-		// SendAutoNibble(true) sends nibble "Y" and SendAutoNibble(false) sends "N". No other push
-		// flag is included.
-		if(nibbleFlage) {
-			sub = new JSONStringValue("nibble");
-			sub_id = new JSONStringValue("Y");
-		} else {
-			sub = new JSONStringValue("nibble");
-			sub_id = new JSONStringValue("N");
-		}
+		// Only the flag named by flagKey is included. For example, SendAutoNibble(true) sends
+		// nibble "Y" and SendPushMail(false) sends mail "N".
+		JSONStringValue sub = new JSONStringValue(flagKey);
+		JSONStringValue sub_id = new JSONStringValue(GetPushFlagText(flagValue));
 		
 			fishSpawnInfo.Add (sub, sub_id);
 		
@@ -272,7 +303,8 @@
 	
 	/// <summary>
 	/// Carries req_id push_config_info and char_id only, unlike the push_config_save requests from
-	/// SendAutoNibble and SendPushSetting, which also carry flag values.
+	/// SendAutoNibble, SendPushMail, SendPushFriendReq and SendPushSetting, which also carry flag
+	/// values.
 	/// </summary>
 	public void SendPushConfigInfo() {
 		Dictionary<JSONStringValue, JSONValue> fishSpawnInfo = new Dictionary<JSONStringValue, JSONValue>();
@@ -338,10 +370,24 @@
 	}
 	
 	/// <summary>
+	/// Sends the full push configuration with mail and friend_req both "N". Use the overload with
+	/// two flags to choose those values.
+	/// </summary>
+	public void SendPushSetting() {
+		SendPushSetting(false, false);
+	}
+	
+	/// <summary>
 	/// Sends the full push configuration under push_config_save. Four flags are copied from
-	/// SharedObject2 at call time, and two keys are fixed below.
-	/// </summary>
-	public void SendPushSetting() {
+	/// SharedObject2 at call time, and mail and friend_req come from the parameters.
+	/// </summary>
+	/// <param name='mailFlag'>
+	/// true sends mail "Y", false sends "N".
+	/// </param>
+	/// <param name='friendReqFlag'>
+	/// true sends friend_req "Y", false sends "N".
+	/// </param>
+	public void SendPushSetting(bool mailFlag, bool friendReqFlag) {
 		Dictionary<JSONStringValue, JSONValue> fishSpawnInfo = new Dictionary<JSONStringValue, JSONValue>();
 		
 		JSONStringValue category = new JSONStringValue("category");
@@ -382,14 +428,15 @@
 		fishSpawnInfo.Add (sub2, sub2_id);
 		fishSpawnInfo.Add (sub4, sub4_id);
 		
-		// mail and friend_req are always sent as "N", whatever state SharedObject2 holds.
+		// mail and friend_req are chosen by the caller and do not depend on what SharedObject2
+		// holds.
 		JSONStringValue sub5 = new JSONStringValue("mail");
-		JSONStringValue sub5_id = new JSONStringValue("N");
+		JSONStringValue sub5_id = new JSONStringValue(GetPushFlagText(mailFlag));
 		
 		fishSpawnInfo.Add (sub5, sub5_id);
 
 		JSONStringValue sub6 = new JSONStringValue("friend_req");
-		JSONStringValue sub6_id = new JSONStringValue("N");
+		JSONStringValue sub6_id = new JSONStringValue(GetPushFlagText(friendReqFlag));
 		
 		fishSpawnInfo.Add (sub6, sub6_id);
 		
@@ -402,6 +449,17 @@
 		pd.m_ReqID = "push_config_save";
 		pd.m_IsPackSend = true;
 		SharedObject2.GetInstance().m_SendPacketList.Add(pd);
+	}
+	
+	/// <summary>
+	/// Gives the text that push_config_save carries for a push flag: "Y" for on, "N" for off.
+	/// </summary>
+	private static string GetPushFlagText(bool flagValue) {
+		if(flagValue) {
+			return "Y";
+		} else {
+			return "N";
+		}
 	}
 	
 	/// <summary>
